The level table can tell callers what level a player is at and how full the progress bar is, but not how much experience is still missing before the next level. Screens that want to show "N exp to next level" would have to repeat the threshold lookup themselves. Provide that remaining amount from the level code, reporting zero once the top level is reached.

The level logic works in two ways today. CheckLevel turns cumulative experience into a level index by walking the ascending thresholds in `exp`. CheckExpPercent turns a level and an experience value into a fraction of the current level's span, capped at 1 and fixed at 1 on the top level. Neither gives the absolute number of points still needed. The UI code that draws the bar would have to read `Exp`, work out the level, fetch the next threshold and subtract. BattleManager already reaches into `LevelManager.Exp[LevelManager.Exp.Length - 1]` to test for the cap, which shows how easily that table logic leaks into callers.

I want one method that takes the current experience and returns the remaining points to the next threshold. It takes only the experience and not a level. The level comes from CheckLevel, so a stale or wrong level from a caller cannot give a nonsense answer. CheckExpPercent does take a level, and it would return a negative fraction if the level were ahead of the experience. Building the new method on CheckLevel avoids that trap entirely. I also keep it separate from CheckExpPercent. Changing that method's signature or return value would break the existing callers in the battle UI and the player info dialog.

The edge cases come from how CheckLevel behaves. At or above the last threshold it returns `exp.Length - 1`, and there is no next threshold, so the new method returns 0. That matches the full bar CheckExpPercent reports there. Below the cap, CheckLevel's loop stops at the first threshold above the experience. So `exp[lv + 1]` is always strictly greater than `currentExp`, and the result is at least 1. Negative experience meets no threshold and stays at level 0, so the result is 10 minus the negative value, which is the true distance.

Some examples. With 30 exp, CheckLevel gives 2, the next threshold is 45, and the method returns 15. With 299 exp the level is 9, the next threshold is 300, and the result is 1. With 300 exp or more the result is 0. Today none of these numbers can be had from the class without the caller doing the arithmetic itself. Every existing method keeps its current results.

Nothing else in the class has to change apart from the header comment. It describes progress only as a fraction, so I extend it to mention the remaining-exp form. A test should pin down these cases: 0 exp gives 10, a value just below a threshold gives 1, an exact threshold such as 45 gives the full span to the next one (20), and 300 or 1000 give 0. A negative input like -5 should give 15.

@@ -1,6 +1,7 @@
 /*
  * Maps experience to a level through a fixed threshold table, and reports progress within the
- * current level as a fraction. It also builds perk instances for a player class, either all of
+ * current level as a fraction, or as the exp still missing before the next threshold. It also
+ * builds perk instances for a player class, either all of
  * them through GetList or one from a saved name through GenerateInstance. The two switches list
  * the same fourteen Dwarf perks.
  */
@@ -42,6 +43,23 @@
                 }
             }
             return returnLevel;
+        }
+
+        /// <summary>
+        /// Returns how much more exp is needed to reach the next level's threshold. At the top
+        /// level there is no next threshold, so it returns 0.
+        /// </summary>
+        public static int ExpToNextLevel(int currentExp)
+        {
+            int lv = CheckLevel(currentExp);
+            // CheckLevel already returns the top level for 300 or more exp.
+            if (lv >= exp.Length - 1)
+            {
+                return 0;
+            }
+            // CheckLevel stopped below the next threshold, so it is above currentExp and the
+            // result is at least 1: 30 exp is level 2 and needs 45 - 30 = 15 more.
+            return exp[lv + 1] - currentExp;
         }
 
         public static float CheckExpPercent(int lv,int currentExp)
